The area toggles in the bar do not show which area is selected. They look up IsToggled1 to IsToggled10 on whatever binding context the page passes down. The bar updates its own flags whenever SelectedIndex changes, but no toggle reads them. The highlight should follow SelectedIndex on any page.

When SelectedIndex changes to a value from 0 to 11, its callback sets exactly one of the bar's own IsToggled1 to IsToggled12 flags. The toggles, however, are created with a string path binding and no source. That path resolves against the toggle's inherited BindingContext, which is normally the page's view model and not the bar. So a toggle only lights up if that view model happens to have its own IsToggled1 to IsToggled10 properties. Otherwise the path does not resolve, and the toggle keeps its default no matter which area is tapped. Nothing inside the bar uses the flags the callback maintains, so the bar and its children drift apart.

The fix is to point each toggle's flag binding at the bar itself. I do this the same way the text binding already points at Translator.Instance, by creating a Binding with an explicit source. I am not going to set the bar's BindingContext to itself. That would break the text and any other bindings that expect the page's context, and it would stop pages from binding SelectedIndex and Command from outside. The path string keeps its current form, so toggle i still maps to IsToggled(i + 1), and the binding mode is still AreaToggle's default. I also rewrite the comment above the binding, because it describes the old resolution.

Example: a tap on the toggle with parameter "3" sets SelectedIndex to 3, and the callback sets the bar's IsToggled4 to true. Today that toggle reads IsToggled4 from the page's context. If the page has no such property, the toggle stays off. After the change it reads the bar's IsToggled4 and turns on, and IsToggled1 to IsToggled3 and IsToggled5 to IsToggled10 on the bar are false, so every other toggle turns off. At startup SelectedIndex is 10 and only IsToggled11 is true, so no toggle is highlighted. That matches the current default, and the saved-first ordering is unaffected.

A page that relied on its own view model flags can still drive them, because the bar's IsToggled properties are TwoWay bindable and can be bound from outside. A test should set SelectedIndex to 3 on a bar whose BindingContext lacks these properties, then check that only the toggle with CommandParameter "3" is on. It should then set SelectedIndex to 11 and check that every toggle is off.

@@ -31,9 +31,9 @@
             };
 
             toggle.SetBinding(AreaToggle.TextProperty, new Binding($"[area{i + 1}]", source: Translator.Instance));
-            // The path has no source, so IsToggled1 to IsToggled10 resolve against the toggle's
-            // inherited BindingContext.
-            toggle.SetBinding(AreaToggle.IsToggledProperty, $"{nameof(AreaToggle.IsToggled)}{i + 1}");
+            // The path uses this AreaBar as its source, so IsToggled1 to IsToggled10 follow
+            // SelectedIndex no matter what the inherited BindingContext is.
+            toggle.SetBinding(AreaToggle.IsToggledProperty, new Binding($"{nameof(AreaToggle.IsToggled)}{i + 1}", source: this));
 
             // The saved area moves to the front, and the others keep ascending order. A saved
             // value of 3 gives 3, 0, 1, 2, 4, and so on. When nothing is saved, index 0 comes
